The order entry window and the order change window must show exactly the same columns. Rows pass from one to the other: the entry window loads its grid rows into the change window and saves them back. Today the twenty-column map, the hidden-id list and the query field map are each written out twice, once per window, and nothing keeps the two copies in step. If a column is added, renamed or hidden in one window only, the two drift apart without any warning. The column layout should be defined once and used by both windows. What each window shows must stay exactly as it is now.

Each window class builds its grid from its own instance fields. OrderInsert has a columns dictionary with twenty entries, from "autoid" to "createtime", plus a columnshide list holding "autoid" and "codeid" and a six-entry comboxdropdata map. OrderDataChange repeats all three word for word. The only differences are whitespace: its columns literal opens with two spaces and its hide list ends with two. Both constructors then call g.SetColumns(columns) and g.SetColumnsHide(columnshide) on a fresh WHBaseGrid.

The duplication is risky because of how the two windows are used together. OrderInsertForm creates an OrderDataChange, fills its _WHGrid with rows from its own data helper through SetRows(GetCData()), and hooks the save button. The change window is therefore a view onto the same wh_order rows. Its grid only makes sense if its column map matches the entry window's. Suppose someone adds a column only to OrderInsert's literal, or hides "ischange" in just one of them. The change window would then show or hide different fields from the same rows, and nothing in the code would flag it. The only link between the two maps today is the header comment saying they share the same map.

I will move the layout into one internal static class inside the namespace, OrderColumns. Both windows will read from it. It holds the column pairs, the hidden ids and the query pairs, and it offers two entry points. ApplyTo(WHBaseGrid) sets columns and hidden columns on a grid. CreateQueryFields() returns the six-entry map for SetQueryCombobox. Each constructor's two Set calls become one ApplyTo(g) call. The comboxdropdata fields in both classes stay, but now take their value from CreateQueryFields(). The private columns and columnshide fields go away, because the shared class replaces them.

The code suggests a simpler option: make the existing dictionaries static and reuse one instance. I am avoiding that. Today each window object gets its own Dictionary and List, and SetColumns, SetColumnsHide and SetQueryCombobox probably keep the reference they are given. A single shared instance would let one grid's later changes leak into every other window, including a second OrderInsert opened from FormWork. So every call to the shared class builds fresh collections, which keeps today's one-set-per-window behaviour.

Column order also matters, because the grid presumably lays its columns out in the order it enumerates the map. I store the pairs as a string[,] table in the order the literals use today. A small ToDictionary helper adds them one by one, so each new Dictionary is filled in that exact sequence. Copying a static Dictionary through its copy constructor would probably give the same order too. But filling from an ordered array states the order directly instead of depending on how a copy enumerates. The hidden ids work the same way: a readonly string array is copied into a new List<string> on each call.

Here is an example under the present lines. Opening the entry window for "客户订单" gives a grid with twenty columns: "autoid"→"id", "codeid"→"订单id", "billcode"→"订单单号", and so on through "createtime"→"生成时间". "autoid" and "codeid" are hidden, so eighteen are visible, starting with 订单单号. Opening a change window gives the same only because the second literal happens to match. Under the new lines both grids get their map from ApplyTo, built from the same twenty-row table in the same order, with the same two hidden ids. The visible result is identical: eighteen columns starting with 订单单号. The difference is that a future twenty-first column added to the table shows up in both windows at once, instead of only in whichever class was edited.

For the query fields, OrderInsert today passes its six-entry comboxdropdata to SetQueryCombobox for slots 0 and 2. The map runs "billcode"→"订单单号", "contract"→"整机号", "material"→"material", "shorttext"→"shorttext", "componentno"→"图号", "componenttext"→"componenttext". After the change the field holds a map from CreateQueryFields with the same six entries in the same order, and both slot calls still pass that one field. The comment saying that one six-field map fills slots 0 and 2 and that slot 1 is unset therefore stays true. OrderDataChange keeps its comboxdropdata field with the same contents. Its constructor does not pass it anywhere today, and that does not change.

Nothing callers see changes. Both constructor signatures, the Table properties, the OrderInsertForm and OrderDataChangeForm arguments and the null data helper of the change window stay as they are. The test that builds both windows, copies rows into change.Table._WHGrid and reads them back with GetRows should get the same rows and columns as before. OrderColumns is internal, so it adds nothing to the assembly's public surface. The header comment needs a small rewording to say where the shared map now lives. The comment about only the two ids being hidden moves with the hidden list into the shared class, where it still holds. The comments around the null data helper stay next to the Table construction they describe.

There are a few edge cases. The pair table must not contain a duplicate key, because Dictionary.Add would throw when the first window opens. Today's literal initialisers would throw in the same case, so this is no new failure mode, just one that now surfaces in one place. The string[,] shape also guarantees every row has exactly a key and a caption, so a half-written pair cannot compile. WHBaseGrid is already used unqualified in this file, and Dictionary and List already come in through System.Collections.Generic, so no new import is needed.

A test should pin down three things. A grid from OrderInsert and a grid from OrderDataChange should get equal column maps, with the same keys in the same order and the same captions, and the same hidden list of "autoid" and "codeid". Two calls to CreateQueryFields should return separate dictionaries with the same six entries in order, so that changing one leaves the other untouched. And the existing round trip should still work: rows from a DataHelp over wh_order and v_wh_order go into change.Table._WHGrid and come back out of GetRows unchanged.

I considered going further and deriving the change window's layout from a live OrderInsert instance. But OrderDataChange is built from just a parent form, and OrderInsertForm creates it without holding an OrderInsert. A static definition is therefore the only source both sides can reach without changing constructors that other code relies on.

@@ -1,5 +1,6 @@
 /*
- * Two order-line windows share the same column map. OrderInsert builds an OrderInsertForm on a
+ * Two order-line windows share the same column map, which is defined once in OrderColumns so the
+ * two windows cannot drift apart. OrderInsert builds an OrderInsertForm on a
  * helper over wh_order and v_wh_order. It then stores three lookups on that form: an order-code
  * picker whose chosen row goes to CallBackSetTextBoxValue, an order-node picker whose row goes to
  * CallBackSearchNodes, and a BOM tree. OrderDataChange builds an OrderDataChangeForm with no data
@@ -12,20 +13,73 @@
 
 namespace VallaVan
 {
+    /// <summary>
+    /// Column layout shared by the order-line windows. Every call hands out fresh collections in
+    /// a fixed order, so no window can alter another window's columns.
+    /// </summary>
+    internal static class OrderColumns
+    {
+        //订单录单
+        private static readonly string[,] columnPairs = new string[,]
+        {
+            { "autoid", "id" },
+            { "codeid", "订单id" },
+            { "billcode", "订单单号" },
+            { "contract", "整机号" },
+            { "material", "k值" },
+            { "shorttext", "k值名称" },
+            { "componentno", "图号" },
+            { "componenttext", "英文名称" },
+            { "childper", "数量" },
+            { "boxnumber", "分箱代号" },
+            { "notes", "notes" },
+            { "enableqty", "未展算数量" },
+            { "execqty", "展算数量" },
+            { "isextend", "是否下单" },
+            { "remark1", "备注1" },
+            { "vsion", "版本" },
+            { "remark", "备注" },
+            { "remark2", "备注2" },
+            { "ischange", "订单是否变更" },
+            { "createtime", "生成时间" }
+        };
+
+        /// <summary>
+        /// Only the two ids are hidden; ischange and every other column stay visible.
+        /// </summary>
+        private static readonly string[] hiddenColumns = new string[] { "autoid", "codeid" };
+
+        //下拉框
+        private static readonly string[,] queryPairs = new string[,] { { "billcode", "订单单号" }, { "contract", "整机号" }, { "material", "material" }, { "shorttext", "shorttext" }, { "componentno", "图号" }, { "componenttext", "componenttext" } };
+
+        public static void ApplyTo(WHBaseGrid g)
+        {
+            g.SetColumns(ToDictionary(columnPairs));
+            g.SetColumnsHide(new List<string>(hiddenColumns));
+        }
+
+        public static Dictionary<string, string> CreateQueryFields()
+        {
+            return ToDictionary(queryPairs);
+        }
+
+        private static Dictionary<string, string> ToDictionary(string[,] pairs)
+        {
+            var d = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                d.Add(pairs[i, 0], pairs[i, 1]);
+            }
+            return d;
+        }
+    }
+
     public class OrderInsert : ITable
     {
         public OrderInsertForm Table { get; set; }
 
-        //订单录单
-        private Dictionary<string, string> columns = new Dictionary<string, string>(){ { "autoid", "id" }, { "codeid", "订单id" }, { "billcode", "订单单号" }, { "contract", "整机号" }, { "material", "k值" }, { "shorttext", "k值名称" }, { "componentno", "图号" }, { "componenttext", "英文名称" }, { "childper", "数量" }, { "boxnumber", "分箱代号" }, { "notes", "notes" }, { "enableqty", "未展算数量" }, { "execqty", "展算数量" }, { "isextend", "是否下单" }, { "remark1", "备注1" }, { "vsion", "版本" }, { "remark", "备注" },{ "remark2", "备注2" }, { "ischange", "订单是否变更" }, { "createtime", "生成时间" } };
-
-        /// <summary>
-        /// Only the two ids are hidden; ischange and every other column stay visible.
-        /// </summary>
-        private List<string> columnshide = new List<string>() { "autoid", "codeid" };
-
         //下拉框
-        private Dictionary<string, string> comboxdropdata = new Dictionary<string, string>() { { "billcode", "订单单号" }, { "contract", "整机号" }, { "material", "material" }, { "shorttext", "shorttext" }, { "componentno", "图号" }, { "componenttext", "componenttext" } };
+        private Dictionary<string, string> comboxdropdata = OrderColumns.CreateQueryFields();
         public OrderInsert(System.Windows.Forms.Form f,string text,ClientSocket client)
         {
             // The table type comes first and the v_wh_order view second, matching the order used
@@ -34,8 +88,7 @@
 
             var g = new WHBaseGrid();     
          
-            g.SetColumns(columns);
-            g.SetColumnsHide(columnshide);
+            OrderColumns.ApplyTo(g);
             Table = new OrderInsertForm(f,db,g);
 
             Table.Text = text;
@@ -71,13 +124,8 @@
     {
         public OrderDataChangeForm Table { get; set; }
 
-        //订单录单
-        private Dictionary<string, string> columns = new Dictionary<string, string>(){  { "autoid", "id" }, { "codeid", "订单id" }, { "billcode", "订单单号" }, { "contract", "整机号" }, { "material", "k值" }, { "shorttext", "k值名称" }, { "componentno", "图号" }, { "componenttext", "英文名称" }, { "childper", "数量" }, { "boxnumber", "分箱代号" }, { "notes", "notes" }, { "enableqty", "未展算数量" }, { "execqty", "展算数量" }, { "isextend", "是否下单" }, { "remark1", "备注1" }, { "vsion", "版本" }, { "remark", "备注" },{ "remark2", "备注2" }, { "ischange", "订单是否变更" }, { "createtime", "生成时间" } };
-
-        private List<string> columnshide = new List<string>() { "autoid", "codeid"  };
-
         //下拉框
-        private Dictionary<string, string> comboxdropdata = new Dictionary<string, string>() { { "billcode", "订单单号" }, { "contract", "整机号" }, { "material", "material" }, { "shorttext", "shorttext" }, { "componentno", "图号" }, { "componenttext", "componenttext" } };
+        private Dictionary<string, string> comboxdropdata = OrderColumns.CreateQueryFields();
         /// <summary>
         /// Takes only the parent form, and no title is set, unlike the other windows.
         /// </summary>
@@ -86,8 +134,7 @@
 
             var g = new WHBaseGrid();     
          
-            g.SetColumns(columns);
-            g.SetColumnsHide(columnshide);
+            OrderColumns.ApplyTo(g);
             // The data helper is null, so this window holds only the grid and is not tied to the
             // client.
             Table = new OrderDataChangeForm(p,null, g);
